The usable-marker counts cover only two of the three ChimPlus marker selection algorithms. For ChimHomHetPHetD there is no count. Adding the HomHetP and HomHetD counts does not give one, because homozygous markers are in both and get counted twice. Callers must also decide for themselves which count belongs to a sample's algorithm.

Make it possible to get the right count for the combined algorithm, and to ask for the count by algorithm, with an algorithm that is not handled giving zero. The two existing counts and the existing stat lists must keep their present results.

There are two counts today, one for HomHetP and one for HomHetD. Each takes a list of markers and counts those that are initially informative, have valid reads and have a CombinedStat in the matching string list. SetMarkerActive, however, also handles ChimHomHetPHetD, where it accepts every informativity type except Uninformative. So a sample can run under an algorithm that activates markers but has no matching count, and that is the gap I want to close.

The obvious workaround for a caller is to add the two counts, and it is wrong. Both HomHetPStats and HomHetDStats contain "+/+%-/-" and "-/-%+/+", so a homozygous marker passes both checks. Take three markers that are all initially informative with valid reads, with CombinedStat values "+/+%-/-", "+/-%+/+" and "-/-%+/-". The HomHetP count gives 2, the HomHetD count gives 2, and the sum is 4 for three markers. Subtracting the homozygous markers would repair the sum, but every caller would have to know about the overlap.

I therefore give the combined case its own list, HomHetPHetDStats, holding the six distinct entries of the two existing lists, with IsHomHetPHetDMarker and GetNumberOfHomHetPHetDInformativeMarkers built on it just as the other two cases are. For the three markers above the new count gives 3. If the last one loses its valid reads, it gives 2, because the same two conditions still apply before the list is consulted.

I considered defining the combined check as IsHomHetPMarker or IsHomHetDMarker, with no fourth list. That would count correctly, but the lists are used directly as well: MonitoringSampleChimPlus passes HomHetPStats and HomHetDStats to ExecuteCustomAlgorithm. A list for the combined case keeps the three cases alike. Writing the six strings out matches the neighbouring fields and avoids any dependence on static initialisation order. The price is that the entries are repeated, so the comment on the field says what it must contain.

I also considered counting the combined case by InformativityType, the way SetMarkerActive does. The counting helpers deliberately classify by CombinedStat, as the file header says, and mixing the two within one family of counts would make the numbers hard to compare. It does mean that a marker whose type is not Uninformative but whose CombinedStat is outside the six entries is active and yet not counted. Whether such markers occur probably depends on how the type is derived from the stat, and that still has to be checked.

For choosing by algorithm I add GetNumberOfInformativeMarkers, which takes a MarkerSelectionAlgorithm and the markers and hands over to one of the three counts. Anything else gives 0. That agrees with SetMarkerActive, whose default leaves every marker inactive: no active markers and a count of zero tell the same story, whereas an exception would make one helper strict where the other is lenient. Since the two switches now have to move together, I say so in the comment at that default, where somebody adding an enum value is likely to look.

With a third count, the condition on IsInitiallyInformative and HasValidReads would be written out three times. I move it into a private CountUsable that takes the marker check as a delegate, and let all three counts use it. The two existing counts evaluate the same three conditions in the same order, so their results do not move. An empty list still gives 0, and a null list still fails inside the same LINQ Count call.

The existing public names, signatures and list contents stay as they are, which matters because HomHetPStats and HomHetDStats feed ExecuteCustomAlgorithm and a changed entry or order there could alter its outcome. The file header does need mending: it speaks of three lists and of both counts, and neither is true once the combined case exists.

A test should pin down the three-marker example, with 2, 2 and 3 from the individual counts and the same numbers when asking by ChimHomHetP, ChimHomHetD and ChimHomHetPHetD. It should also check that an undefined enum value gives 0, that a marker which is not initially informative or has no valid reads is left out of the combined count, and that HomHetPHetDStats equals the distinct union of the other two lists. That last check guards the repeated strings against drifting apart.

@@ -1,9 +1,9 @@
 /*
  * Decides which ChimPlus monitoring markers count as usable. SetMarkerActive maps the sample's
  * marker selection algorithm to the informativity types it accepts. The counting and Is…Marker
- * helpers instead classify a marker by exact membership of its CombinedStat in one of three fixed
- * string lists. Both counts also require the marker to be initially informative and to have valid
- * reads.
+ * helpers instead classify a marker by exact membership of its CombinedStat in one of four fixed
+ * string lists. Every count also requires the marker to be initially informative and to have valid
+ * reads. There is one count per algorithm, and GetNumberOfInformativeMarkers picks the right one.
  */
 using ZALMERA.Model.ModelChimPlus;
 
@@ -19,6 +19,13 @@
     public static readonly string[] HomozygousStats = ["+/+%-/-", "-/-%+/+"];
     public static readonly string[] HomHetPStats = ["+/+%-/-", "-/-%+/+", "+/-%+/+", "+/-%-/-"];
     public static readonly string[] HomHetDStats = ["+/+%-/-", "-/-%+/+", "+/+%+/-", "-/-%+/-"];
+
+    /// <summary>
+    /// Every entry of HomHetPStats and HomHetDStats, with the homozygous entries they share listed
+    /// only once.
+    /// </summary>
+    public static readonly string[] HomHetPHetDStats =
+        ["+/+%-/-", "-/-%+/+", "+/-%+/+", "+/-%-/-", "+/+%+/-", "-/-%+/-"];
 
     public static bool SetMarkerActive(MonitoringSampleChimPlus sample,
         MonitoringSampleMarkerChimPlus marker)
@@ -40,7 +47,8 @@
                 return type != InformativityType.Uninformative;
 
             // Any algorithm outside the three cases above, including a newly added enum value,
-            // leaves every marker inactive.
+            // leaves every marker inactive. GetNumberOfInformativeMarkers counts 0 for it, so a
+            // new case here needs one there as well.
             default:
                 return false;
         }
@@ -48,12 +56,39 @@
 
     public static int GetNumberOfHomHetPInformativeMarkers(List<MonitoringSampleMarkerChimPlus> markers)
     {
-        return markers.Count(m => m.IsInitiallyInformative && m.HasValidReads && IsHomHetPMarker(m));
+        return CountUsable(markers, IsHomHetPMarker);
     }
 
     public static int GetNumberOfHomHetDInformativeMarkers(List<MonitoringSampleMarkerChimPlus> markers)
     {
-        return markers.Count(m => m.IsInitiallyInformative && m.HasValidReads && IsHomHetDMarker(m));
+        return CountUsable(markers, IsHomHetDMarker);
+    }
+
+    public static int GetNumberOfHomHetPHetDInformativeMarkers(List<MonitoringSampleMarkerChimPlus> markers)
+    {
+        return CountUsable(markers, IsHomHetPHetDMarker);
+    }
+
+    /// <summary>
+    /// Counts the usable markers for the given algorithm. An algorithm that SetMarkerActive does
+    /// not handle gives 0.
+    /// </summary>
+    public static int GetNumberOfInformativeMarkers(MarkerSelectionAlgorithm algorithm,
+        List<MonitoringSampleMarkerChimPlus> markers)
+    {
+        return algorithm switch
+        {
+            MarkerSelectionAlgorithm.ChimHomHetP => GetNumberOfHomHetPInformativeMarkers(markers),
+            MarkerSelectionAlgorithm.ChimHomHetD => GetNumberOfHomHetDInformativeMarkers(markers),
+            MarkerSelectionAlgorithm.ChimHomHetPHetD => GetNumberOfHomHetPHetDInformativeMarkers(markers),
+            _ => 0
+        };
+    }
+
+    private static int CountUsable(List<MonitoringSampleMarkerChimPlus> markers,
+        Func<MonitoringSampleMarkerChimPlus, bool> isAccepted)
+    {
+        return markers.Count(m => m.IsInitiallyInformative && m.HasValidReads && isAccepted(m));
     }
 
 
@@ -71,4 +106,9 @@
     {
         return HomHetDStats.Contains(marker.CombinedStat);
     }
+
+    public static bool IsHomHetPHetDMarker(MonitoringSampleMarkerChimPlus marker)
+    {
+        return HomHetPHetDStats.Contains(marker.CombinedStat);
+    }
 }
